The animated thumbnail does not really animate. It swaps the Image's sprite abruptly whenever `Time.frameCount` is a multiple of 24, so the pace depends on the frame rate. At 60 fps a thumbnail stays up for 0.4 s. At 30 fps it stays twice as long. On a fast display it flickers. The first switch can also come one frame after the first image appears. The class already declares transition state that nothing uses.

Thumbnails should cycle at a steady pace in real time and fade smoothly from one to the next. Designers should be able to tune the interval and the fade length in the inspector. Emptying the pool or disabling the object must still leave the Image in its original state.

Today `Update` shows the first pool texture as soon as `currentIndex` is below zero. After that it moves to the next texture on any frame where `availableThumbnailCount > 1` and `Time.frameCount % 24 == 0`. The switch sets `mainRenderer.sprite` directly, so there is no in-between state.

The modulo test ties the pace to frames, not time. At 60 fps that gives 24 / 60 = 0.4 s per thumbnail. At 30 fps it gives 0.8 s, and at 144 fps about 0.17 s. The test also ignores when the first texture appeared. If the first thumbnail lands on frame 47, frame 48 passes the test and replaces it almost at once.

The field `transitionInProgress` is declared but only ever cleared, and `blend` is declared but never used. `StopTransitions` also calls `StopAllCoroutines` although nothing starts a coroutine. That looks like a fade that was planned and never built, and finishing it is the natural next step for this class.

I want a time-based schedule and a visible fade. For the schedule I add a `nextSwitchTime` stamp and two public, inspector-tunable fields: `thumbnailInterval` at 0.5 s and `transitionDuration` at 0.2 s. Showing the first texture sets `nextSwitchTime = Time.time + thumbnailInterval`. The advance branch then needs three things: more than one thumbnail, no transition already running, and `Time.time >= nextSwitchTime`. The `!transitionInProgress` check stops a second fade from starting while one is still running, which would otherwise happen on every frame the condition holds.

For the fade I use a coroutine. The class already stops coroutines on disable, on destroy and on reset, so that plumbing exists. A cross-fade between two overlapping Images would look slightly nicer. But it needs a second Image in the hierarchy, and I cannot assume the prefab has one. This class only owns the Image found by `GetComponent<Image>()`. So I fade that Image's alpha down, swap the sprite at the darkest point, and fade the alpha back up. Each half takes `transitionDuration * 0.5f`. `blend` holds the progress: it rises from 0 to 1 while fading out and falls back to 0 while fading in. The alpha is the original alpha times `1 - blend`. I clamp `blend` with `Mathf.Min` and `Mathf.Max` so a long frame cannot overshoot and produce a negative alpha.

Fading the alpha means the original colour has to be known. I capture `defaultColor` from `mainRenderer.color` in `Awake`, right after `mainRenderer` is resolved. The helper that scales the alpha always starts from `defaultColor`. That way a tinted or partly transparent Image keeps its tint, and its alpha is scaled, not replaced.

`StopTransitions` now also sets `blend` back to 0 and writes `defaultColor` back to the Image. That matters in three cases. If the pool empties mid-fade, `Update` calls `ResetThumbnail`, which calls `StopTransitions`. Without the colour restore, the default sprite could stay half transparent. If the object is disabled mid-fade, for example by a menu closing, the Image would otherwise keep a partial alpha when it comes back. `OnDestroy` goes through the same path, which is harmless. One side effect: if another script changes this Image's colour while it is showing, a reset puts back the colour captured in `Awake`. I accept that, because this component already owns the Image's sprite.

The coroutine ends by putting back the exact `defaultColor`, clearing `transitionInProgress`, and setting `nextSwitchTime` from the moment the fade finishes. A full cycle therefore lasts `thumbnailInterval + transitionDuration`. With the defaults, each thumbnail is fully visible for 0.5 s, then fades out for 0.1 s and the next fades in for 0.1 s, at any frame rate. If `transitionDuration` is zero or less, I skip the coroutine, swap the sprite at once and reschedule. That avoids dividing by zero and gives designers a way to get the old hard cut on a steady clock.

There are a few edge cases. The texture, and with it the sprite from `TextureToSprite`, is resolved when the fade starts. If the pool shrinks during the fade, the coroutine still shows a valid sprite and does not index the array again. If the pool drops to zero, the reset path above cancels the fade. If the pool drops to one during a fade, the fade finishes and no further switches start, because the count check fails.

When `Time.timeScale` is 0, `Time.deltaTime` and `Time.time` both stop. The fade pauses along with the schedule, so the two stay consistent. That seems right for an in-game gallery. If the object is re-enabled after a disable, `nextSwitchTime` may already be in the past, so the next thumbnail fades in straight away. That is acceptable and much like the old behaviour's arbitrary first switch.

The rest of the work is small. I add `using System.Collections;` for `IEnumerator`. I rewrite the header comment, which says Update "advances while more than one is available" and only mentions the sprite as the fallback; it now describes the interval, the fade and the colour restore. No public member that other code could depend on is renamed. The two new public fields have defaults, so existing prefabs pick up sensible values. The pool is only read, as before.

A test, probably a play-mode one, should check several things. With a pool of three textures and the defaults, the sprite must not change before 0.5 s of game time has passed, whatever the frame rate. Halfway through the fade-out the Image's alpha should be about half of the original alpha. The sprite must change only once alpha reaches 0. After the fade the colour must equal the original exactly. Emptying the pool mid-fade must leave the default sprite at full original alpha. Setting `transitionDuration` to 0 must produce instant swaps every `thumbnailInterval` seconds.

@@ -1,9 +1,12 @@
 /*
  * Cycles a UI Image through the textures held by a scene-wide EveryplayThumbnailPool. Start looks
  * the pool up once. If the pool is missing or empty, Start deactivates the grandparent object.
- * Otherwise it keeps the Image's initial sprite as the fallback. Update shows the first texture,
- * then advances while more than one is available, and restores the fallback when the pool empties.
+ * Otherwise it keeps the Image's initial sprite and colour as the fallback. Update shows the first
+ * texture, then, while more than one is available, moves on every thumbnailInterval seconds by
+ * fading the Image out and back in over transitionDuration seconds. When the pool empties, any
+ * fade stops and the fallback is restored.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +26,22 @@
 		private int currentIndex;
 		private bool transitionInProgress;
 		private float blend;
+		private float nextSwitchTime;
+		private Color defaultColor;
+
+		/// <summary>Seconds each thumbnail stays fully on show before the next one fades in.</summary>
+		public float thumbnailInterval = 0.5f;
+		/// <summary>
+		/// Seconds for a whole fade, half spent fading out and half fading back in. Zero or less
+		/// swaps the sprite at once.
+		/// </summary>
+		public float transitionDuration = 0.2f;
 		private Dictionary<int, Sprite> textureMapping = new Dictionary<int, Sprite>();
 
 		private void Awake()
 		{
 			mainRenderer = GetComponent<Image>();
+			defaultColor = mainRenderer.color;
 		}
 
 		private void Start()
@@ -66,7 +80,9 @@
 		private void StopTransitions()
 		{
 			transitionInProgress = false;
+			blend = 0f;
 			StopAllCoroutines();
+			mainRenderer.color = defaultColor;
 		}
 
 		private void Update()
@@ -82,8 +98,9 @@
 						Texture2D texture = thumbnailPool.thumbnailTextures[currentIndex];
 						Sprite sprite = TextureToSprite(texture);
 						mainRenderer.sprite = sprite;
+						nextSwitchTime = Time.time + thumbnailInterval;
 					}
-					else if (thumbnailPool.availableThumbnailCount > 1 && (Time.frameCount % 24 == 0))
+					else if (thumbnailPool.availableThumbnailCount > 1 && !transitionInProgress && Time.time >= nextSwitchTime)
 					{
 						currentIndex++;
 						if (currentIndex >= thumbnailPool.availableThumbnailCount)
@@ -93,7 +110,15 @@
 
 						Texture2D texture = thumbnailPool.thumbnailTextures[currentIndex];
 						Sprite sprite = TextureToSprite(texture);
-						mainRenderer.sprite = sprite;
+						if (transitionDuration > 0f)
+						{
+							StartCoroutine(FadeToSprite(sprite));
+						}
+						else
+						{
+							mainRenderer.sprite = sprite;
+							nextSwitchTime = Time.time + thumbnailInterval;
+						}
 					}
 				}
 				else if (currentIndex >= 0)
@@ -101,6 +126,42 @@
 					ResetThumbnail();
 				}
 			}
+		}
+
+		private IEnumerator FadeToSprite(Sprite sprite)
+		{
+			transitionInProgress = true;
+			float halfDuration = transitionDuration * 0.5f;
+
+			// Fade out: blend rises from 0 to 1 and the alpha falls to nothing.
+			blend = 0f;
+			while (blend < 1f)
+			{
+				blend = Mathf.Min(1f, blend + Time.deltaTime / halfDuration);
+				SetAlpha(1f - blend);
+				yield return null;
+			}
+
+			mainRenderer.sprite = sprite;
+
+			// Fade in: blend falls back to 0 and the alpha returns to the default.
+			while (blend > 0f)
+			{
+				blend = Mathf.Max(0f, blend - Time.deltaTime / halfDuration);
+				SetAlpha(1f - blend);
+				yield return null;
+			}
+
+			mainRenderer.color = defaultColor;
+			transitionInProgress = false;
+			nextSwitchTime = Time.time + thumbnailInterval;
+		}
+
+		private void SetAlpha(float factor)
+		{
+			Color color = defaultColor;
+			color.a = defaultColor.a * factor;
+			mainRenderer.color = color;
 		}
 
 		private Sprite TextureToSprite(Texture2D texture)
